MinimalRect gives the rectangle that just fits the corner points of a rotated shape, but it knows nothing of the pen that draws the outline. A line along those corners spills over the edges, most of all at a thick or slanted corner, so the result is too small as a repaint or clipping area and can leave traces behind. Callers should be able to state the pen width and get a rectangle that holds the whole drawn outline, at any angle. Calls that give no pen width must keep returning exactly what they return now.

MinimalRect builds its result from the extremes of the corner points: it starts at xMin and yMin and is xMax - xMin wide and yMax - yMin high. That is right for the geometry of the shape, and its summary gives the example of corners (10,5), (30,5), (30,25) and (10,25) yielding Rectangle(10, 5, 20, 20). It is not the area that gets painted when an outline is drawn through those corners. Nothing in the signature, a rectangle and an angle, lets a caller say how thick that outline is.

There are two separate shortfalls. First, a Rectangle in System.Drawing does not include its Right and Bottom coordinates, so with the example values the columns end at 29 while the right-hand line runs along x = 30. Even a one-pixel outline is therefore cut off on two sides. Second, a pen is centred on its path by default, so half its width lies outside, and at a mitred right-angled corner the tip reaches further still: half the width times the square root of two, measured along the diagonal. When the shape stands at 45 degrees that diagonal points straight along an axis, and the whole tip sticks out of the corner bounds.

I want this as a second form of MinimalRect that takes the pen width as a third argument, and I leave the two-argument form as it is. Worksheet creates cRotate objects, and existing callers may rely on the tight rectangle for layout, so growing the result for everyone would be wrong. The new form asks the existing one for the corner bounds and then inflates them, so the corner arithmetic stays in one place and both forms always agree on the shape itself.

Letting the caller pass a ready-made margin would be simpler, but then every caller has to know about the mitre and the excluded edge, which is exactly the knowledge that is easy to get wrong. I also consider computing the reach exactly from the angle with sine and cosine through ConvertToRadiant. That saves a pixel or so near 0 degrees, yet rounding noise before the ceiling could make the margin jump between neighbouring angles. Taking the 45-degree worst case for every angle is steady, and a slightly generous area does no harm when repainting.

The margin is the reach rounded up, plus one pixel for the excluded right and bottom edge. For the example corners and a width of 1, the reach is about 0.71, which rounds up to 1 and makes a margin of 2, so the result is Rectangle(8, 3, 24, 24) where the present form gives Rectangle(10, 5, 20, 20). For a width of 4 the reach is about 2.83, the margin is 4, and the result is Rectangle(6, 1, 28, 28). The columns then run from 6 to 33, which leaves room for the tip at about 32.83.

GDI+ still draws a line for a pen of width 0, one pixel wide, so I treat any width below 1 as 1 instead of returning a margin that is too small. The width is meant in pixels; a caller that draws under a scaling transform has to scale it first. The result may start at negative coordinates when the shape lies near the origin, which is valid for a Rectangle, and I do not clip it. The reach also assumes corners of about 90 degrees, which a rotated rectangle has apart from the rounding of its points.

A test should pin down that the two-argument form still gives the tight rectangle, that widths 0 and 1 give the same result, and that widths 1 and 4 give the margins above. The summary of the existing form should say that the pen is not counted, so that a reader picks the right one, and the comment at the top should mention the new possibility.

@@ -3,6 +3,8 @@
  * π/2, about 1.5708, and 180 gives π. MinimalRect returns the axis-aligned rectangle around a
  * rotated rectangle. MinimalRect and DrawLocation take the corner points from RotatePoints in the
  * same partial class, passing the rectangle both as the shape and as the reference.
+ * MinimalRect can also be given a pen width. The rectangle then holds the whole drawn outline and
+ * not just the corner points, which makes it fit for repainting or clipping.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Takes the minimum and maximum over the first four points returned. Corners (10,5),
-        /// (30,5), (30,25) and (10,25) give Rectangle(10, 5, 20, 20).
+        /// (30,5), (30,25) and (10,25) give Rectangle(10, 5, 20, 20). The pen is not counted: an
+        /// outline drawn along the corners reaches beyond this rectangle.
         /// </summary>
         internal Rectangle MinimalRect(Rectangle Rect, float Degrees)
         {
@@ -44,6 +47,22 @@
             Rectangle myRect = new Rectangle(xMin, yMin, xMax - xMin, yMax - yMin);
             return myRect;
         }
+
+        /// <summary>
+        /// Grows the minimal rectangle on every side, so that an outline drawn along the corners
+        /// with a pen of the given width lies inside. Corners (10,5), (30,5), (30,25) and (10,25)
+        /// with a width of 1 give Rectangle(8, 3, 24, 24).
+        /// </summary>
+        /// <param name="PenWidth">Pen width in pixels, values below 1 count as 1.</param>
+        internal Rectangle MinimalRect(Rectangle Rect, float Degrees, float PenWidth)
+        {
+            // Zuerst nur die Ecken, danach der Rand der Linie
+            Rectangle myRect = MinimalRect(Rect, Degrees);
+            int iReach = PenReach(PenWidth);
+            myRect.Inflate(iReach, iReach);
+            return myRect;
+        }
+
         internal Point DrawLocation(Rectangle Rect, float Degrees)
         {
             Point center = new Point(Rect.Left + Rect.Width / 2, Rect.Top + Rect.Height / 2);
@@ -62,5 +81,21 @@
             }
             return new Point(0, 0);
         }
+
+        /// <summary>
+        /// Margin in pixels that an outline needs around its corner points. It is the worst case
+        /// over all angles, so it does not change while a shape is being rotated.
+        /// </summary>
+        private int PenReach(float PenWidth)
+        {
+            // Einen Stift der Breite 0 zeichnet GDI+ trotzdem einen Pixel breit
+            double dWidth = Math.Max(PenWidth, 1f);
+
+            // Die Spitze einer rechtwinkligen Ecke ragt bei 45 Grad am weitesten heraus
+            double dReach = dWidth * Math.Sqrt(2.0) / 2.0;
+
+            // Ein Pixel mehr, weil Right und Bottom nicht zum Rectangle zählen
+            return (int)Math.Ceiling(dReach) + 1;
+        }
     }
 }
